Every child birth creates a "childHome" object in the scene, and nothing ever removes it. It stays behind whether the child dies when its time runs out or grows up and joins the group. Over a long session these orphaned objects pile up. A child's home should disappear once the child no longer needs it.

Each call to Act creates a new GameObject named "childHome" at the birth position and hands its transform to the child as `child.home`. When the time runs out, AllDie destroys the child's own object with `Destroy (child.animal.gameObject)` but leaves the home in place. RemoveGrownChild only drops the child from the `childs` list. So both ways a child leaves the brood, dying or joining the group, leave its home behind as an empty object. After three births whose children all die, three "childHome" objects stay in the scene. With the fix there are none.

The home only matters while the child is still growing. Once a grown child joins the group, GetAllysAbility calls RemoveGrownChild with that child's ChildAbility. From then on the child follows its leader and probably never goes back to its home, so that call is the right moment to clean it up. For a dying child, AllDie is the place, because it already tears down everything else the child holds: its list entry and the deactivators on this ability and on the mother. I put the cleanup in one small private helper that both paths call. It destroys `child.home.gameObject` and clears `child.home`. I keep it inside this class, not in ChildAbility, because this class creates the home in Act and should also dispose of it.

The helper must cope with a null child, because GetAllysAbility passes whatever `GetAbility<ChildAbility> ()` returns. It must also cope with a home that is already gone, so calling it twice is harmless. In AllDie I call it before the child's object is destroyed. Unity's Destroy is deferred anyway, so `child.home` can still be read in the same frame. The doc comments on RemoveGrownChild and AllDie say only that the child is forgotten or its object removed, so both now mention the home too.

Nothing a caller sees changes otherwise: the list handling, the timer bar and the deactivators behave as before. A test should make a child, call AllDie, and check that no "childHome" object survives the frame. A second test should do the same after GrowUp and RemoveGrownChild.

@@ -106,13 +106,24 @@
 		}
 	}
 
-	///Forgets a grown child that has joined the group
+	///Forgets a grown child that has joined the group and removes its home
 	public void RemoveGrownChild (ChildAbility child)
 	{
 		childs.Remove (child);
+		// A child in the group follows its leader and no longer needs its home.
+		DestroyHome (child);
 	}
 
-	///Time is up: every growing child dies and its object is removed
+	///Removes the "childHome" object made for a child in Act, if it is still there
+	void DestroyHome (ChildAbility child)
+	{
+		if (child == null || child.home == null)
+			return;
+		Destroy (child.home.gameObject);
+		child.home = null;
+	}
+
+	///Time is up: every growing child dies and its object and home are removed
 	public void AllDie ()
 	{
 		foreach (ChildAbility child in childs.ToArray ()) {
@@ -125,6 +136,7 @@
 					child.parentFemale.GetAbility<AllyAbility> ().RemoveDeactivator (child);
 					child.parentFemale.GetAbility<PeacefulAbility> ().RemoveDeactivator (child);
 				}
+				DestroyHome (child);
 				Destroy (child.animal.gameObject);
 			}
 		}
